The code that fills and clears the reward entries in the trial results popup is more repetitive than it needs to be. Each of the four hero box kinds has its own copy of the same check and creation code, the positive-amount rule is phrased one way for gold and the opposite way for boxes, and the item list and the cleanup both test for emptiness before loops that already cope with it. Please simplify this so each rule is stated once and a box kind is easy to adjust. Players must see exactly the same entries, in the same order.

The hero box part of the popup is four blocks that differ in two things only: the number passed as the box kind and the count read from boxInfo. Every block tests its count against zero, instantiates awardBox under content and calls SetData with the kind and the same count. Each count is therefore named twice per block, and a slip such as testing middleBox but passing seniorBox would compile without complaint and show a wrong number to the player.

The rule hiding in those blocks is short: a kind with a positive count gets one entry, and any other kind gets none. I want that rule in one private method, AddBox, taking the kind and the count. SetBoxes then becomes four calls that read like a table, 1 to 4 in the order normal, middle, senior, vip. The comment explaining the numbering has to follow, because the kind is now the first argument to AddBox, which hands it on to AwardBox.SetData.

I considered putting the four counts into an array and looping over it, deriving the kind from the index. That is slightly shorter, but it ties the kind to a position plus one, so reordering the array would silently change what is displayed. With explicit calls the number sits beside the field it belongs to. Four lines are few enough that a loop buys nothing, and no temporary array is needed.

Gold follows the same positive-only rule but says it backwards: SetGold returns early when gold is zero or less and otherwise falls through to a single Instantiate. For one guarded statement the early return is more ceremony than help. Writing it as a gold > 0 condition around that statement matches AddBox, so a reader meets the same test in the same direction both times. For integers, not being at or below zero is precisely being above zero, so no value changes sides. The existing comment about zero or negative gold stays true.

SetItems has a different redundancy. It returns when the list is null or when its Count is zero or less, then runs an index loop that would do nothing on an empty list anyway. The null half is needed, since iterating a null list would throw, so I keep it. The Count half can go. The index is used only to fetch items[i] twice, so a foreach over View.RItem says the same thing more directly, still going from first to last and passing id and num as before.

OnDisable repeats that pattern. It stores childCount, checks that it is above zero, and only then walks from the last index down to zero. With no children the loop would start at -1 and fail its i >= 0 condition at once, so the outer check protects nothing. Dropping it removes a level of nesting and the count variable. The direction of the walk must not change: DestroyImmediate takes each child away immediately, and a forward walk would skip children as the indices shift. The comment saying so stays with the loop.

Take a result with normalBox 2, middleBox 0, seniorBox 1 and vipBox 0. Today the first and third blocks fire, giving SetData(1, 2) and then SetData(3, 1), while the other two are skipped. Afterwards AddBox is called four times with (1, 2), (2, 0), (3, 1) and (4, 0); only the first and third pass the count > 0 test, so the same two entries appear in the same order. For cleanup with three children, both forms destroy indices 2, 1 and 0; with none, both do nothing.

One typing detail deserves a check. AddBox declares both parameters as int, while today the literals and the BoxInfo fields go straight into AwardBox.SetData. The counts are probably plain int, like the gold amount that SetGold takes, and SetData probably accepts int for both arguments. If either turned out to be another type, the compiler would point at it immediately, and the parameter type would be the only thing to adjust.

Nothing changes for callers. TrialUI holds a public RewardUI field and has an OpenReward method that returns a RewardUI, and neither depends on these private methods. AddBox is private too, and the signatures of SetGold, SetItems, SetBoxes and OnDisable stay as they are, so no prefab reference or call site has to follow.

A test should pin down the entries rather than the structure. Gold of 0 and of -5 should add nothing, and gold of 1 should add one entry reading "1". A null item list and an empty one should both add nothing, and two items should appear in list order. Boxes should be tried with all counts zero, with all four positive, and with the mixed case above, checking kind and count each time. Finally, disabling the popup should leave content without children, whether it held several entries or none.

@@ -69,11 +69,10 @@
         private void SetGold(int gold)
         {
             // Zero or negative gold adds no entry.
-            if (gold <= 0)
+            if (gold > 0)
             {
-                return;
+                Instantiate(awardGold, content).GetComponentInChildren<Text>().text = gold.ToString();
             }
-            Instantiate(awardGold, content).GetComponentInChildren<Text>().text = gold.ToString();
         }
         /// <summary>
         /// 设置道具
@@ -81,13 +80,13 @@
         /// <param name="items"></param>
         private void SetItems(List<View.RItem> items)
         {
-            if (items == null || items.Count <= 0)
+            if (items == null)
             {
                 return;
             }
-            for (int i = 0; i < items.Count; i++)
+            foreach (View.RItem item in items)
             {
-                Instantiate(awardItem, content).SetData(items[i].id, items[i].num);
+                Instantiate(awardItem, content).SetData(item.id, item.num);
             }
         }
         /// <summary>
@@ -100,23 +99,24 @@
             {
                 return;
             }
-            // The first argument to AwardBox.SetData is the box kind, 1 to 4 in the order normal,
-            // middle, senior, vip, and the second is its count. Kinds with no boxes are skipped.
-            if (boxInfo.normalBox > 0)
+            // The first argument is the box kind that AwardBox.SetData expects, 1 to 4 in the
+            // order normal, middle, senior, vip, and the second is its count.
+            AddBox(1, boxInfo.normalBox);
+            AddBox(2, boxInfo.middleBox);
+            AddBox(3, boxInfo.seniorBox);
+            AddBox(4, boxInfo.vipBox);
+        }
+        /// <summary>
+        /// 添加一种英雄宝箱
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="count"></param>
+        private void AddBox(int kind, int count)
+        {
+            // Kinds with no boxes are skipped.
+            if (count > 0)
             {
-                Instantiate(awardBox, content).SetData(1, boxInfo.normalBox);
-            }
-            if (boxInfo.middleBox > 0)
-            {
-                Instantiate(awardBox, content).SetData(2, boxInfo.middleBox);
-            }
-            if (boxInfo.seniorBox > 0)
-            {
-                Instantiate(awardBox, content).SetData(3, boxInfo.seniorBox);
-            }
-            if (boxInfo.vipBox > 0)
-            {
-                Instantiate(awardBox, content).SetData(4, boxInfo.vipBox);
+                Instantiate(awardBox, content).SetData(kind, count);
             }
         }
         /// <summary>
@@ -124,15 +124,11 @@
         /// </summary>
         private void OnDisable()
         {
-            int count = content.childCount;
-            if (count > 0)
+            // DestroyImmediate removes each child at once; walking from the last index keeps
+            // the remaining indices valid as children disappear.
+            for (int i = content.childCount - 1; i >= 0; i--)
             {
-                // DestroyImmediate removes each child at once; walking from the last index keeps
-                // the remaining indices valid as children disappear.
-                for (int i = count - 1; i >= 0; i--)
-                {
-                    DestroyImmediate(content.GetChild(i).gameObject);
-                }
+                DestroyImmediate(content.GetChild(i).gameObject);
             }
         }
 
